The offset from camera head to 3DGS sensor only comes back in whatever unit system is configured. Code that needs it in a fixed unit, for example metres for a calculation, has to look up the setting itself and convert back when the setting is inch. Let callers say which unit they want and get the offset in that unit regardless of the configuration. Callers that name no unit must get exactly what they get today. Asking whether a camera has such an offset at all should not involve the configured units or a conversion.

OffsetCameraHeadTo3DGSSensor takes a device and returns a bare double. The stored value is in metres, and the method turns it into inches when the offset is positive and IsImperialUnitSystem says so. The result carries no hint of which unit it is in. That suits a caller that shows the number next to the configured unit, but it is awkward for one that wants to calculate with it.

Take a device whose stored offset is 0.05 m. Today the call gives 0.05 under a metric configuration and about 1.97 under inch. A caller that needs metres has to read the same setting, guess that the method did the same, and convert back. If it forgets, the result is wrong by a factor of nearly forty, and only on installations set to inch. With a unit argument, EUnits.Meter gives 0.05 and EUnits.Inch gives about 1.97, whichever system is configured.

I add an overload that takes an EUnits value, not a separate method per unit. The conversion helper already speaks in EUnits, so the type is at hand and the method needs no new vocabulary. Taking EUnitSystem instead would only let a caller choose between the configured systems, whereas the wish is for a particular unit. Whether every EUnits member makes sense for a length is for IUnitHelper to decide. What it does with one that is not a length still has to be checked, and I add no filtering of my own.

The one-argument method keeps its contract. I make it ask the overload for metres first, then ask again for inches only if that value is positive and the configured system is inch. The simpler form, picking the unit up front and delegating once, would read the configuration even for an unknown device or a camera with no offset. The present condition puts the offset check before the configuration check, so those devices get their 0 without touching ConfigurationManager, and I want to keep that order.

Inside the overload the stored value is returned as it is when metres are wanted, so the container is not involved at all. For any other unit I convert whenever the value is not zero. The present test is "above zero", but in a method that promises a specific unit, a negative stored value returned untouched would be metres labelled as something else. I expect no negative offsets in the table. The method without a unit still returns such a value unconverted, as it does now, because its own check remains "above zero".

The cache is the part that would go wrong quietly. It is keyed by device only, and once an entry exists it is returned whatever is passed in. With more than one target unit, the first one asked for would win, and a later request in another unit would get the first number. So the cache needs the unit in its key. I use a dictionary per unit that holds the offsets per device. A tuple key would be shorter, but value tuples depend on the target framework, which I would have to check first, and the nested form needs nothing beyond the collections already in use.

The cache remains lazily created and unsynchronised. Adding a unit level does not make it any safer for concurrent first calls, and I leave that question alone since it is no part of this need. The unit helper is still resolved only on a miss, now once per unit and device.

HasOffsetCameraHeadTo3DGSSensor answers a yes or no question, yet today it goes through the configured unit and may trigger a conversion just to compare the result with zero. Now that metres can be requested directly, it can do that. For the 0.05 m device it compares 0.05 with 0.0 under either configuration, where under inch it compares about 1.97 today. The answer is true both times, and an unknown device still yields false.

Several comments need to move with the code: the summary at the top, the description of the cache, the conversion summary and the remark on the presence check. The note in IsImperialUnitSystem also needs care. It says a change of unit system takes effect on the next call except for cached offsets, but the cache is only consulted once inch has been chosen, so a switch back to metric already returns metres at once. I reword it to say so and to cover requests that name a unit.

A test should take a 3DGS camera with a positive offset; CAM_POLARIS is in the 3DGS list, though its stored value has to be checked. It should request metres, inches and metres again, expecting the first and last to match and the middle one to be the converted value, under both configured systems. It should also pin that the method without a unit follows the configuration after a switch in each direction, and that an unknown device gives 0 for any unit.

@@ -2,9 +2,9 @@
  * Serves per-camera hardware facts from a table built once in the static constructor and keyed by
  * camera device. Callers can ask whether a device is known, which property flags it has, its
  * two-laser distance, its pan threshold and its camera-head-to-3DGS-sensor offset. An unknown
- * device yields false or 0 rather than an exception. Only the offset depends on units: when the
- * configured unit system is inch, a positive metre value is converted to inches and cached per
- * device.
+ * device yields false or 0 rather than an exception. Only the offset depends on units: callers can
+ * name the unit they want, or leave it to the configured unit system, where inch turns a positive
+ * metre value into inches. Converted offsets are cached per unit and device.
  */
 using System.Collections.Generic;
 using MIRAVEL.Common.Interface;
@@ -23,10 +23,10 @@
         //--- The only relevant data of the CameraDevice instance --
         private static readonly IDictionary<ECameraDevices, ICameraDeviceProperties> CAMERA_DEVICE_PROPERTIES;
         /// <summary>
-        /// Lazily created cache of inch offsets, keyed by device only. Once an entry exists, later
-        /// calls return it whatever metre value is passed in.
+        /// Lazily created cache of converted offsets, keyed by target unit and then by device. Once
+        /// an entry exists, later calls return it whatever metre value is passed in.
         /// </summary>
-        private static IDictionary<ECameraDevices, double> m_CameraOffsetsImperial;
+        private static IDictionary<EUnits, IDictionary<ECameraDevices, double>> m_ConvertedCameraOffsets;
         #endregion Fields
 
         #region Constructors
@@ -54,16 +54,32 @@
                    CAMERA_DEVICE_PROPERTIES[aCameraDevice].IsPropertyAvailable(aCameraDeviceProperty);
         }
 
+        /// <summary>
+        /// Offset in the configured unit system: inches when that is inch, metres otherwise.
+        /// </summary>
         public static double OffsetCameraHeadTo3DGSSensor(ECameraDevices aCameraDevice)
+        {
+            // The unit system is only read for a device that has a positive offset.
+            var aOffset = OffsetCameraHeadTo3DGSSensor(aCameraDevice, EUnits.Meter);
+            if (aOffset > 0 && IsImperialUnitSystem())
+                aOffset = OffsetCameraHeadTo3DGSSensor(aCameraDevice, EUnits.Inch);
+            return aOffset;
+        }
+
+        /// <summary>
+        /// Offset in the given length unit, whatever unit system is configured. An unknown device
+        /// or one without an offset yields 0.
+        /// </summary>
+        public static double OffsetCameraHeadTo3DGSSensor(ECameraDevices aCameraDevice, EUnits aUnit)
         {
             var aOffset = 0.0;
             if (CAMERA_DEVICE_PROPERTIES.ContainsKey(aCameraDevice))
             {
                 // The properties object already returns 0 unless the device has GeoSense3D, so
-                // conversion only runs for 3DGS cameras with a stored offset above zero.
+                // conversion only runs for 3DGS cameras with a stored offset.
                 aOffset = CAMERA_DEVICE_PROPERTIES[aCameraDevice].OffsetCameraHeadTo3DGSSensor;
-                if (aOffset > 0 && IsImperialUnitSystem())
-                    aOffset = ConvertOffsetToImperialUnitSystem(aOffset, aCameraDevice);
+                if (aOffset != 0.0 && aUnit != EUnits.Meter)
+                    aOffset = ConvertOffset(aOffset, aUnit, aCameraDevice);
             }
             return aOffset;
         }
@@ -79,31 +95,38 @@
         }
 
         /// <summary>
-        /// Converts metres to inches through the container's IUnitHelper, which is resolved only on
-        /// a cache miss. For example, 0.05 m becomes about 1.97 in and is stored for that device.
+        /// Converts metres to the given unit through the container's IUnitHelper, which is resolved
+        /// only on a cache miss. For example, with inch as the unit, 0.05 m becomes about 1.97 in
+        /// and is stored for that unit and device.
         /// </summary>
-        private static double ConvertOffsetToImperialUnitSystem(double aOffsetM, ECameraDevices aCameraDevices)
+        private static double ConvertOffset(double aOffsetM, EUnits aUnit, ECameraDevices aCameraDevices)
         {
-            if (m_CameraOffsetsImperial == null)
-                m_CameraOffsetsImperial = new Dictionary<ECameraDevices, double>();
+            if (m_ConvertedCameraOffsets == null)
+                m_ConvertedCameraOffsets = new Dictionary<EUnits, IDictionary<ECameraDevices, double>>();
 
-            if (!m_CameraOffsetsImperial.TryGetValue(aCameraDevices, out var retVal))
+            if (!m_ConvertedCameraOffsets.TryGetValue(aUnit, out var aOffsetsOfUnit))
+            {
+                aOffsetsOfUnit = new Dictionary<ECameraDevices, double>();
+                m_ConvertedCameraOffsets[aUnit] = aOffsetsOfUnit;
+            }
+
+            if (!aOffsetsOfUnit.TryGetValue(aCameraDevices, out var retVal))
             {
                 IUnitHelper aUnitHelper = ContainerProvider.GetInstance<IUnitHelper>();
-                retVal = aUnitHelper.ConvertValue(aOffsetM, EUnits.Meter, EUnits.Inch);
-                m_CameraOffsetsImperial[aCameraDevices] = retVal;
+                retVal = aUnitHelper.ConvertValue(aOffsetM, EUnits.Meter, aUnit);
+                aOffsetsOfUnit[aCameraDevices] = retVal;
             }
             return retVal;
         }
 
         /// <summary>
         /// True only when the device is known, has GeoSense3D and has a positive stored offset.
-        /// Converting to inches keeps a positive value positive, so the unit system does not change
-        /// the answer.
+        /// The stored metre value is checked, so neither the unit system nor a conversion is
+        /// involved.
         /// </summary>
         public static bool HasOffsetCameraHeadTo3DGSSensor(ECameraDevices aCameraDevice)
         {
-            return OffsetCameraHeadTo3DGSSensor(aCameraDevice) > 0.0;
+            return OffsetCameraHeadTo3DGSSensor(aCameraDevice, EUnits.Meter) > 0.0;
         }
 
         public static IList<ECameraDevices> ListOf3DGSCameraDevices
@@ -124,8 +147,8 @@
 
         private static bool IsImperialUnitSystem()
         {
-            // Read on every offset request, so a change of unit system takes effect on the next
-            // call, except for offsets already cached.
+            // Read on every request for a positive offset that names no unit, so a change of unit
+            // system takes effect on the next call. Requests that name a unit never get here.
             return ConfigurationManager.Instance.CurrentUnitSystem == EUnitSystem.Inch;
         }
 
